The device resolution type job always feeds every resolution it finds. A full read returns all rows, and a delta read selects by creation date alone. An installation whose test machines only handle certain screen sizes still gets oversized or zero-sized resolutions it can never use.

Let whoever creates the job optionally give a lower and an upper limit for width and for height, each independent and inclusive. The limits must hold for full and delta reads alike. A lower limit above its upper one should be refused with an ArgumentException. A job created without limits must feed exactly what it feeds today.

The job has two ways of reading resolutions, and neither looks at their size. GetFullFeederQuery ends in an identity projection, query.Select(c => c), and its own comment says that every row is returned with no filter. GetDeltaFeederQuery keeps rows whose CreateDate lies in a half-open window and tests nothing else. Whatever the table holds is therefore offered to the receivers, and whoever creates the job has no say in it, because the only constructor here takes no arguments.

For this kind of record that is a real gap, since width and height are what a device resolution is about. A machine that can only render up to a certain screen size has no use for larger entries, and a row with a width of zero is of no use to anyone. Today the only remedies are to clean the table, which affects every consumer, or to filter again in each receiver after the data has already been sent.

I want the limits to belong to the job and to be fixed when it is constructed. Settable properties would be a little shorter, but they invite changes halfway through the job's life. Suppose a delta runs under a tight upper width and the limit is then relaxed: rows skipped earlier may already lie before the start of the next window, so they would stay missing until a full read. With get-only properties, one job instance has one consistent idea of what it feeds.

The parameterless constructor has to stay as it is. Something outside this class probably creates the job through it, possibly by reflection, and it also sets ObjectType. The new constructor therefore chains to it with this(), so the base(false) call and the ObjectType assignment remain in one place. On the old path all four limits are null, which means no limit. If a container that prefers the longest constructor ever builds this job, that registration still has to be checked.

I make each limit a short? and treat the four of them separately. Someone who only cares about an upper width passes that and leaves the rest null. The alternative, plain numbers with zero or short.MaxValue meaning "no limit", would blur the difference between an absent limit and a real one. That matters for zero in particular: a lower limit of 1 is the natural way to drop zero-sized rows, and a lower limit of 0 should still be an honest comparison, one that drops only negative values.

Both limits are inclusive, because people describe a screen by the largest size it supports. With an upper width of 1920 and an upper height of 1080, the 1920 by 1080 entry has to be fed. The creation window in the delta query treats its upper end differently, since utcQueryEnd itself is excluded, so the properties document their inclusive nature explicitly. Otherwise a reader could easily assume that the two kinds of bound behave alike.

The filtering belongs in the query rather than after it. Both methods return an IQueryable, so a further Where composes with what is there and is probably translated to SQL along with the rest. I put the four conditions in one private helper, ApplySizeLimits, and both queries pass through it. Writing the conditions out twice would be the obvious way for the full and delta reads to drift apart later, and a receiver's content would then depend on which kind of read it last got.

Inside the helper, a condition is added only when its limit has a value. One large predicate with null checks inside would be more compact, but it would put those checks into every generated query, including the one for a job without limits. Here such a job gets back the very query it passed in. For the same reason I keep the Select projection and the CreateDate condition just as they are and wrap them. Each limit is copied to a local first, so the expression captures a plain value and not the job object.

Take a job built with a lower width of 320, an upper width of 1920, no lower height and an upper height of 1080, and a table holding 1366 by 768, 2560 by 1440 and 0 by 0. Under the present lines the full query yields all three rows. Under the new lines only 1366 by 768 survives: 2560 exceeds the upper width, and 0 falls below the lower one. A job from the parameterless constructor still yields all three.

The delta works the same way on top of its window. Suppose the window runs from 10:00 to 11:00, with a 2560 by 1440 row created at 10:15 and a 1366 by 768 row created at 10:00. Today both are selected, the second because the start is included. With the limits above only the second is selected. A fitting row created at exactly 11:00 is left out in either case and waits for the next window, so the time semantics do not move.

The limits apply to each axis as stored, with no notion of rotation. A 1080 by 1920 entry passes the width limits in my example but fails the upper height of 1080, so it is not fed. I considered comparing the longer and shorter sides instead, but that would silently admit portrait entries to a machine that cannot show them upright. Plain per-axis limits are predictable, and anyone who wants both orientations can raise the height limit. The class summary states this so that it comes as no surprise.

Progress tracking needs some thought, because GetChangeDate reports CreateDate for the items that are fed. A row outside the limits never appears in the query results, so it cannot advance the tracked date. The base job probably derives the next window start from the highest date it has seen, in which case a skipped row may be examined again in a later delta and filtered out again. That costs a little reading and loses nothing. The opposite, advancing past rows that were never sent, would be the worrying direction. GetChangeDate itself needs no new logic, only a sentence in its summary.

A contradictory pair, such as a lower width of 1920 with an upper width of 1366, would produce an empty feed that looks like an empty table. I would rather fail at construction, so a small check throws ArgumentException naming the upper parameter. The lifted comparison is false when either side is null, so a one-sided limit passes without a special case, and so do equal limits, which mean one exact size. Some comments also have to follow: the full query's claim that there is no filter and the delta's claim that only CreateDate is tested would both become false.

Tests can run against an in-memory queryable behind the data context. They should pin down that a job without limits returns every row on a full read and the whole window on a delta, that values exactly on each limit are kept while values one beyond are dropped, and that each of the four limits works alone. One case should run the same rows through both queries with the same limits and expect the same sizes to survive. A last one should confirm that reversed limits throw for width and for height, and that equal ones do not.

@@ -4,7 +4,8 @@
  * be built from the WptDeviceResolutionType entity. It supports binary and JSON serialization,
  * equality across its auto members, and a validity check. The job reads the entity set either in
  * full or as a delta bounded by CreateDate. It reports CreateDate back as each item's change date,
- * so the field that filters deltas is also the one used to track progress.
+ * so the field that filters deltas is also the one used to track progress. The job can optionally
+ * be limited to a range of widths and heights, which then applies to full and delta reads alike.
  */
 using System;
 using System.Collections.Generic;
@@ -117,11 +118,34 @@
         }
     }
 
+    /// <summary>
+    /// Feeds the device resolution types. By default every resolution is fed. A job created with
+    /// size limits feeds only the resolutions that lie within them. Width and height are compared
+    /// as stored, so a portrait resolution is not turned to make it fit.
+    /// </summary>
     public class FeederWebPageTestDeviceResolutionTypeJob : FeederGenericJob<byte, FeederWebPageTestDeviceResolutionType, WptDeviceResolutionType>
     {
         public const string ClassName = "FeederWebPageTestDeviceResolutionTypeJob";
 
         public static FeederWebPageTestDeviceResolutionTypeJob Instance { get; private set; }
+
+        /// <summary>
+        /// Smallest width that is fed, inclusive. Null means no lower limit.
+        /// </summary>
+        public short? MinWidth { get; }
+        /// <summary>
+        /// Largest width that is fed, inclusive. Null means no upper limit.
+        /// </summary>
+        public short? MaxWidth { get; }
+        /// <summary>
+        /// Smallest height that is fed, inclusive. Null means no lower limit.
+        /// </summary>
+        public short? MinHeight { get; }
+        /// <summary>
+        /// Largest height that is fed, inclusive. Null means no upper limit.
+        /// </summary>
+        public short? MaxHeight { get; }
+
         /// <summary>
         /// The three flags are OR-ed together, so the feed targets all three receiver groups at
         /// once.
@@ -134,12 +158,38 @@
             ObjectType = AvailableObjectType.WptDeviceResolutionType;
         }
 
+        /// <summary>
+        /// Creates a job that feeds only resolutions within the given limits. Each limit is
+        /// inclusive and may be null. A lower limit above its upper limit throws
+        /// ArgumentException, since such a job could never feed anything.
+        /// </summary>
+        public FeederWebPageTestDeviceResolutionTypeJob(short? minWidth, short? maxWidth, short? minHeight, short? maxHeight)
+            : this()
+        {
+            CheckLimits(minWidth, maxWidth, nameof(maxWidth));
+            CheckLimits(minHeight, maxHeight, nameof(maxHeight));
+
+            MinWidth = minWidth;
+            MaxWidth = maxWidth;
+            MinHeight = minHeight;
+            MaxHeight = maxHeight;
+        }
+
+        private static void CheckLimits(short? min, short? max, string maxName)
+        {
+            // The comparison is false when either limit is null, so one-sided limits pass.
+            if (min > max)
+            {
+                throw new ArgumentException("The upper size limit must not be below the lower one.", maxName);
+            }
+        }
+
         public override IQueryable<WptDeviceResolutionType> GetFullFeederQuery(IHawkDataContext dataContext)
         {
             IQueryable<WptDeviceResolutionType> query = dataContext.WptDeviceResolutionType;
 
-            // This is an identity projection: every row is returned with no filter.
-            return query.Select(c => c);
+            // This is an identity projection: every row is returned unless the job has size limits.
+            return ApplySizeLimits(query.Select(c => c));
         }
 
         public override IQueryable<WptDeviceResolutionType> GetDeltaFeederQuery(IHawkDataContext dataContext, DateTime maxChangeDatePrevUtcPlusBuffer, DateTime utcQueryEnd)
@@ -147,19 +197,50 @@
             IQueryable<WptDeviceResolutionType> query = dataContext.WptDeviceResolutionType;
 
             // The window is half-open. A row created exactly at utcQueryEnd is excluded here,
-            // while one at maxChangeDatePrevUtcPlusBuffer is included. Only CreateDate is tested,
-            // so a row enters a delta solely by when it was created.
-            return query.Where(c => c.CreateDate >= maxChangeDatePrevUtcPlusBuffer
-                                    && c.CreateDate < utcQueryEnd);
-        }
-
-        /// <summary>
-        /// Returns the same column the delta query filters on, keeping the tracked change date
-        /// consistent with the selection window.
+            // while one at maxChangeDatePrevUtcPlusBuffer is included. Apart from the size limits
+            // only CreateDate is tested, so changing a row later does not bring it into a delta.
+            return ApplySizeLimits(query.Where(c => c.CreateDate >= maxChangeDatePrevUtcPlusBuffer
+                                    && c.CreateDate < utcQueryEnd));
+        }
+
+        /// <summary>
+        /// Returns the same column the delta window is built on, keeping the tracked change date
+        /// consistent with the selection window. Rows outside the size limits are not in the query
+        /// results, so they do not advance the tracked date.
         /// </summary>
         protected override DateTime GetChangeDate(FeederWebPageTestDeviceResolutionType value)
         {
             return value.CreateDate;
+        }
+
+        /// <summary>
+        /// Narrows the query by each limit that is set. Without limits the query is returned as is.
+        /// </summary>
+        private IQueryable<WptDeviceResolutionType> ApplySizeLimits(IQueryable<WptDeviceResolutionType> query)
+        {
+            // The limits are copied to locals so the expressions capture plain values, not the job.
+            if (MinWidth.HasValue)
+            {
+                short minWidth = MinWidth.Value;
+                query = query.Where(c => c.Width >= minWidth);
+            }
+            if (MaxWidth.HasValue)
+            {
+                short maxWidth = MaxWidth.Value;
+                query = query.Where(c => c.Width <= maxWidth);
+            }
+            if (MinHeight.HasValue)
+            {
+                short minHeight = MinHeight.Value;
+                query = query.Where(c => c.Height >= minHeight);
+            }
+            if (MaxHeight.HasValue)
+            {
+                short maxHeight = MaxHeight.Value;
+                query = query.Where(c => c.Height <= maxHeight);
+            }
+
+            return query;
         }
     }
 }
